The mask overlay always fills every masked pixel with the Foreground colour, so it covers the very part of the picture the user wants to inspect. Lowering the opacity only trades image detail against mask visibility.

Please add an option, off by default, that shows just a one-pixel edge of each masked area, including around holes and where the mask meets the image border. Switching it should update the overlay at once from the current Data, using the Foreground and Opacity in force at that moment. If Data is null, the existing mask stays as it is. With the option off, masks must look as they do today.

The overlay builds one bitmap in which every pixel carries the Foreground colour and only pixels with a non-zero source value get an alpha from Opacity. That yields a solid fill. For a mask that marks a region of interest, the fill sits right on top of the detail that the region is meant to point at, and nothing in the class offers another way to present it.

Opacity is the only existing lever, and it is a poor one here. A low value lets the picture through but makes the limits of the mask hard to see, while a high value does the reverse. What a viewer usually needs is where the area ends, so an edge display is the missing choice. I want it as a boolean property, ShowOutlineOnly, that defaults to false, so that existing users of the class keep the filled mask without doing anything.

The definition of an edge has to be settled first. I treat a masked pixel as interior when its left, right, upper and lower neighbours are all masked, and everything else that is masked as edge. Testing the diagonals as well would thicken the line at corners for little gain. With four neighbours the line stays one pixel wide and still follows slanted borders without visible breaks. Areas that are only one or two pixels wide have no interior at all, so they stay completely visible, which is right for small marks.

The work fits best as a step on the finished Bgra32 bytes, just before the BitmapSource is created. At that point the source format no longer matters: a pixel is masked if its alpha byte is non-zero, whatever the original bit depth was. Deciding this while the source is being read would mean decoding neighbouring pixels in the source format again for each position. The alternative of drawing a geometry in RenderCore would need contour tracing and would give up the simple cached image, so I leave drawing alone.

The neighbour test must run on a copy of the bytes. Take a 5 by 5 image in which every pixel is non-zero. Today all 25 pixels are visible. With the option on, the inner 3 by 3 block has four masked neighbours each, so 9 pixels become transparent and a frame of 16 remains. If I cleared in place, the pixel at (1, 1) would go first, the one at (2, 1) would then see a transparent left neighbour and stay, and the result would be a chequered pattern with 20 visible pixels. The copy costs one extra buffer of the same size during conversion, and only when the option is on.

The image border falls out of the loop limits. Both loops start at 1 and stop before the last row or column, so border pixels are never cleared and a mask that touches the border gets a closed line there. The same limits keep every neighbour index inside the array, and images with fewer than three rows or columns skip the work and keep their fill. Holes work too: if the centre of that 5 by 5 image is zero, 24 pixels are visible today, and the new step clears only the four at (1, 1), (3, 1), (1, 3) and (3, 3), leaving 20. The centre itself may have zero written over zero, which is harmless.

Using alpha as the marker has one corner case: if Opacity is so low that the alpha byte is zero, no pixel counts as masked. Nothing is visible then in either mode, so no separate array of flags is justified.

Changing the option has to rebuild the bitmap, because the result is cached. The Data setter already stores the value, calls ConvertDataToMaskBitmap and then raises OnVisualPropertyChanged, so the new setter follows the same order and likewise acts only on a real change. The conversion re-reads Foreground and Opacity, so a toggle also picks up a colour altered since Data was assigned. The header comment says these are read only when Data changes, which would become false, so it needs correcting.

There is one limit I accept. ConvertDataToMaskBitmap returns early when Data is null and keeps the earlier mask, so a toggle in that state leaves the retained picture in its old style. Changing that would mean either dropping the mask on null or holding on to the old source, and both go beyond this option. The property comment states it. Setting the option before Data is fine, since the first conversion then reads it.

Tests should pin the two 5 by 5 cases by counting non-zero alpha bytes, with the option off and on, and check that switching it back restores the full fill. A one-pixel line that survives unchanged and a 2 by 2 image cover the small sizes. I would also assert that surviving pixels keep the same colour and alpha as in the filled mask, because the step only ever writes zero to alpha bytes.

@@ -2,9 +2,11 @@
  * Shows a rectangle-based overlay that paints a single-colour mask taken from Data. Setting Data
  * to an ImageSource, ImageAccessor or ImageDocument turns it into a bitmap. That bitmap then
  * becomes a Bgra32 image in which every pixel carries the Foreground colour, and only pixels with
- * a non-zero source value get an alpha derived from Opacity. The frozen result is cached and drawn
- * by RenderCore at Left, Top. Foreground and Opacity are read only when Data changes, so the mask
- * reflects their values at that moment. Analysis and animation are reported as unsupported.
+ * a non-zero source value get an alpha derived from Opacity. With ShowOutlineOnly set, masked
+ * pixels whose four direct neighbours are masked too are made transparent again, which leaves only
+ * the edge of each masked area. The frozen result is cached and drawn by RenderCore at Left, Top.
+ * Foreground and Opacity are read only when Data or ShowOutlineOnly changes, so the mask reflects
+ * their values at that moment. Analysis and animation are reported as unsupported.
  */
 namespace Zenlelio.Micro.Graphics
 {
@@ -40,6 +42,11 @@
         /// The cached mask image, which stays null until a convertible Data value has been set.
         /// </summary>
         private BitmapSource maskBitmapSource;
+
+        /// <summary>
+        /// Stored ShowOutlineOnly
+        /// </summary>
+        private bool showOutlineOnly;
         #endregion
 
         #region Constructor, Cloning, Serialization
@@ -82,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether only the one pixel wide edge of each masked
+        /// area is shown instead of the filled area. The default is false. A change rebuilds the
+        /// mask from Data; while Data is null, a mask built before stays as it is.
+        /// </summary>
+        public bool ShowOutlineOnly
+        {
+            get
+            {
+                return this.showOutlineOnly;
+            }
+            set
+            {
+                if (this.showOutlineOnly != value)
+                {
+                    this.showOutlineOnly = value;
+                    ConvertDataToMaskBitmap();
+                    OnVisualPropertyChanged("ShowOutlineOnly");
+                }
+            }
+        }
+
         /// <inherited/>
         public override bool SupportsAnimation()
         {
@@ -103,6 +132,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes every Bgra32 pixel transparent whose four direct neighbours are all visible.
+        /// </summary>
+        private static void ClearInteriorPixels(byte[] pixels, int pixelWidth, int pixelHeight, int stride)
+        {
+            // Neighbours are tested on a copy, because pixels cleared earlier in the loop would
+            // otherwise look like the outside of the mask.
+            var filledPixels = (byte[])pixels.Clone();
+
+            // Pixels on the image border are skipped, so the outline stays closed there.
+            for (int y = 1; y < pixelHeight - 1; y++)
+            {
+                for (int x = 1; x < pixelWidth - 1; x++)
+                {
+                    int alphaIdx = y * stride + x * 4 + 3;
+                    if (filledPixels[alphaIdx - 4] != 0 && filledPixels[alphaIdx + 4] != 0
+                        && filledPixels[alphaIdx - stride] != 0 && filledPixels[alphaIdx + stride] != 0)
+                    {
+                        pixels[alphaIdx] = 0;
+                    }
+                }
+            }
+        }
+
         private void ConvertDataToMaskBitmap()
         {
             // A null Data returns early and keeps any mask built before.
@@ -208,6 +262,11 @@
                             outputPixels[idx + 3] = alpha;
                         }
                     }
+                }
+
+                if (showOutlineOnly)
+                {
+                    ClearInteriorPixels(outputPixels, pixelWidth, pixelHeight, stride);
                 }
 
                 // Create BitmapSource
